The designer helpers that work with members by name give up when a name is not unique. GetPropertyValue and InvokeObjectMethod return null for a property redeclared with another type or for an overloaded method, and replacing such a property in the property table throws AmbiguousMatchException. InvokeInterfaceMethod also returns null when the named interface merely inherits the method. These cases should work: use the property declared closest to the object's type, pick the overload that fits the arguments, and find inherited interface methods. Names that already resolve must behave as they do now, and real failures must still return null.

The common cause is how the helpers look members up. GetPropertyValue and ReplacePropertyWithAttributes call Type.GetProperty with nothing but a name, and InvokeInterfaceMethod and InvokeObjectMethod call Type.GetMethod the same way. Both framework methods throw AmbiguousMatchException when several members share the name and the name alone cannot decide between them. For methods that means overloads with different parameters. For properties it typically means a derived class that redeclares an inherited property with the new modifier and a different type.

The outcome depends on the helper. GetPropertyValue turns any failure into null, which its comment admits cannot be told apart from a null property value. InvokeObjectMethod documents that overloaded names return null like any other error. ReplacePropertyWithAttributes does its lookup without a surrounding try, so there the exception reaches whoever is filling the property table. Redeclaring a property with a more specific type is ordinary practice in components, so this is not an exotic case for design-time code.

InvokeInterfaceMethod has a second gap. When reflection is asked about a class, it reports public instance methods inherited from base classes, but when asked about an interface, it reports only the methods which that interface declares itself. So intfType.GetMethod returns null for a method that lives on a base interface, although the object certainly implements it. The collection editor uses this helper to call EndEdit through an interface name. If that interface merely inherits EndEdit, the call is skipped without any sign.

The framework's own interfaces make a good example. Take an object that implements IBindingListView and call InvokeInterfaceMethod with "IBindingListView", "AddNew" and an empty array. AddNew is declared on IBindingList, which IBindingListView extends. Under the present lines GetMethod returns null, so MI is null and the result is null. Under the new lines the search goes on to the inherited interfaces, finds exactly one AddNew, invokes it and returns the item it creates.

For overloads, take an object with Resize(int) and Resize(string), and call InvokeObjectMethod with "Resize" and an array holding the string "wide". Today GetMethod throws, and the caller gets null without either method running. With the change, both methods become candidates, the string argument rules out the int parameter, and Resize(string) runs with "wide". If the array holds a boxed 5 instead, Resize(int) runs. If it holds a DateTime, neither fits, and the result is still null.

I do not want to write my own overload rules. Type.DefaultBinder already has a BindToMethod that accepts a set of candidates and an argument array, handles null arguments and widening conversions, and prefers the more specific match. It can also repack the arguments for a params parameter, which is why the lookup takes the array by ref and the helpers invoke with whatever comes back. Only the helper's own reference changes, so the caller's variable still points to the array it passed.

InvokeMember is the obvious alternative, since this code already relies on it elsewhere and it performs the same binding. I decide against it for two reasons. It would not solve the inherited interface methods, because I would still have to walk the base interfaces and work out which one to call. It would also send every call that works today through a different path, whereas I would like the plain name lookup to stay first and the binder to step in only when that lookup cannot decide.

That order matters most for interfaces. If I gathered the interface's own methods and the inherited ones into a single set, an interface that redeclares a base method with the same signature would produce two equal candidates. The binder could not separate them, and a call that works today would turn into null. So a single method declared on the named interface always wins, and the base interfaces are consulted only when the named interface declares no method of that name. The cost is that overloads split between an interface and its base are not merged, and I accept that.

Generic method definitions need care. They cannot be invoked without type arguments, so as candidates they could only win the binding and then fail. I leave them out of the candidate set. A method name shared by one generic and one ordinary method therefore resolves to the ordinary one. A name with a single generic method still takes the plain lookup and fails on Invoke as it does now, which ends in null again.

Null arrays are another edge. MethodBase.Invoke accepts null for a method without parameters, so a caller may legitimately pass null as arguments, but the binder needs a real array to count. I substitute an empty array just before binding, so a parameterless overload can be chosen. When a null element fits several unrelated overloads equally well, the binder reports an ambiguity, and the helper returns null. I prefer that to guessing which method the caller meant.

For properties there are no arguments to choose by, but there is a natural answer: the declaration nearest to the object's type, which is also what C# code written against that type would use. After an ambiguous lookup I walk from the type up through BaseType, asking each level only for what it declares. Suppose a control inherits an object property Tag and redeclares Tag as a string holding "x". GetPropertyValue returns null for it today and will return "x". Two indexers declared on one class still conflict at that level, so they keep throwing the same exception.

In ReplacePropertyWithAttributes the same lookup feeds two things. The PropertyType of pi goes into TypeDescriptor.CreateProperty together with the name, so the descriptor is created with the type of the redeclared property. Outside the Tertiary case, the attributes come from pi as well, so a Browsable or Category attribute on the redeclaration is the one that counts. A categoryName that matches no public property still gives a null pi and fails as before; I see no reason to soften that here.

Callers will notice one thing: some calls that quietly did nothing will now run. That is the purpose, but an EndEdit that was skipped until now could have effects in the collection editor, so it is worth checking that path by hand with a real collection. The comments also have to follow, because the one on InvokeObjectMethod states that overloaded names fail, and the one on InvokeInterfaceMethod implies that only the named interface is searched. Names, parameters and return types of the existing helpers stay as they are.

Tests should pin down both sides. On the new side I would cover an overload chosen by argument type, a params overload, an inherited interface method, and a redeclared property read through GetPropertyValue and replaced through ReplaceProperty, checking the PropertyType of the resulting entry. On the old side I would check that a unique method still runs, that an interface redeclaring a base method still uses its own, and that a missing name, unsuitable arguments and a throwing method all still return null.

@@ -4,6 +4,8 @@
  * descriptor tables and links a chart to its owner control. It also builds an assembly query
  * string, calls members by name and loads embedded images. Reflection by member name runs through
  * nearly all of it, and several helpers catch failures and return null or an empty string.
+ * Hidden properties, overloaded methods and inherited interface methods are resolved by
+ * FindProperty and FindMethod.
  * RefreshChartComponents wraps each chart update in component change notifications, so the
  * designer host records the change.
  */
@@ -232,8 +234,9 @@
 			if(categoryName==null)
 				categoryName = propertyName;
 			// pi supplies the property type and, outside Tertiary, the attributes; categoryName
-			// must name a public property of obj's type.
-			PropertyInfo pi = tp.GetProperty(categoryName);
+			// must name a public property of obj's type. If that type redeclares an inherited
+			// property, the redeclaration supplies both.
+			PropertyInfo pi = FindProperty(tp, categoryName);
 			if((setBrowsableState&ScanOptions.Tertiary)!=0)
 			{
 				if(addAttributeObjects!=null)
@@ -276,14 +279,15 @@
 
 		/// <summary>
 		/// Uses the getter even when it is non-public; any failure returns null, which can't be
-		/// told apart from a null property value.
+		/// told apart from a null property value. A property that hides an inherited one is read
+		/// from the declaration nearest to the object's type.
 		/// </summary>
 		static public object GetPropertyValue(object obj, string propName)
 		{
 			try
 			{
 				Type type = obj.GetType();
-				PropertyInfo propInfo = type.GetProperty(propName);
+				PropertyInfo propInfo = FindProperty(type, propName);
 				System.Reflection.MethodInfo MI = propInfo.GetGetMethod(true);
 				return MI.Invoke(obj, new object[]{});
 			}
@@ -295,8 +299,9 @@
 
 		/// <summary>
 		/// The interface name is matched case-insensitively, and propertyName is looked up as a
-		/// method on that interface. A missing interface, missing method or thrown exception all
-		/// return null, as does a void method.
+		/// method on that interface, then on the interfaces it inherits. Overloads are chosen by
+		/// the arguments. A missing interface, missing method, undecidable overload or thrown
+		/// exception all return null, as does a void method.
 		/// </summary>
 		static public object InvokeInterfaceMethod(object obj, string interfaceName, string propertyName, object[] arguments)
 		{
@@ -305,7 +310,7 @@
 			{
 				Type type = obj.GetType();
 				Type intfType = type.GetInterface(interfaceName, true);
-				System.Reflection.MethodInfo MI = intfType.GetMethod(propertyName);
+				System.Reflection.MethodInfo MI = FindMethod(intfType, propertyName, ref arguments);
 				if(MI!=null) ret = MI.Invoke(obj, arguments);
 				else ret = null;
 			}
@@ -317,8 +322,8 @@
 		}
 
 		/// <summary>
-		/// Looks up a public method by name only, so overloaded names fail and return null like any
-		/// other error.
+		/// Looks up a public method by name and, when the name is overloaded, by the arguments. If
+		/// no overload fits or several fit equally well, it returns null like for any other error.
 		/// </summary>
 		static public object InvokeObjectMethod(object obj, string methodName, object[] arguments)
 		{
@@ -326,7 +331,7 @@
 			try
 			{
 				Type type = obj.GetType();
-				System.Reflection.MethodInfo MI = type.GetMethod(methodName);
+				System.Reflection.MethodInfo MI = FindMethod(type, methodName, ref arguments);
 				if(MI!=null) ret = MI.Invoke(obj, arguments);
 				else ret = null;
 			}
@@ -335,6 +340,83 @@
 				ret = null;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Finds a public property by name, or returns null when there is none. When a derived type
+		/// hides an inherited property with one of another type, the declaration nearest to the
+		/// given type is returned.
+		/// </summary>
+		static private PropertyInfo FindProperty(Type type, string propertyName)
+		{
+			try
+			{
+				return type.GetProperty(propertyName);
+			}
+			catch(AmbiguousMatchException)
+			{
+				BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+				for(Type level=type;level!=null;level=level.BaseType)
+				{
+					// Indexers overloaded within one type are still ambiguous and throw here.
+					PropertyInfo pi = level.GetProperty(propertyName, declared);
+					if(pi!=null)
+						return pi;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the public method to invoke for a name and its arguments, or returns null when the
+		/// name is unknown. Throws when no overload fits or several fit equally well.
+		/// </summary>
+		/// <param name="type">Class or interface to search</param>
+		/// <param name="methodName">Name of the method, case-sensitive</param>
+		/// <param name="arguments">Arguments of the call; replaced when the chosen overload needs them repacked, e.g. for a params array</param>
+		static private MethodInfo FindMethod(Type type, string methodName, ref object[] arguments)
+		{
+			ArrayList candidates = new ArrayList();
+			try
+			{
+				// A single method is used whatever the arguments are; Invoke checks them.
+				MethodInfo single = type.GetMethod(methodName);
+				if(single!=null)
+					return single;
+				// Unlike a class, an interface reports only the methods it declares itself.
+				if(type.IsInterface)
+				{
+					foreach(Type baseInterface in type.GetInterfaces())
+						AddMethodsNamed(baseInterface, methodName, candidates);
+				}
+			}
+			catch(AmbiguousMatchException)
+			{
+				AddMethodsNamed(type, methodName, candidates);
+			}
+			if(candidates.Count==0)
+				return null;
+			if(candidates.Count==1)
+				return (MethodInfo)candidates[0];
+			// Invoke accepts null for "no arguments", but the binder needs an array.
+			if(arguments==null)
+				arguments = new object[0];
+			object state;
+			MethodBase[] match = (MethodBase[])candidates.ToArray(typeof(MethodBase));
+			return (MethodInfo)Type.DefaultBinder.BindToMethod(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.InvokeMethod, match, ref arguments, null, null, null, out state);
+		}
+
+		/// <summary>
+		/// Generic method definitions are left out, because they can't be invoked without type
+		/// arguments.
+		/// </summary>
+		static private void AddMethodsNamed(Type type, string methodName, ArrayList candidates)
+		{
+			foreach(MethodInfo method in type.GetMethods())
+			{
+				if(method.Name==methodName && !method.IsGenericMethodDefinition)
+					candidates.Add(method);
+			}
 		}
 
 		/// <summary>
